The segmented control can paint one thing and react to another. In a right-to-left layout the two tap areas swap sides, but the titles and the highlight stay where they are, so tapping one title can select the other option. Padding on the control causes a similar mismatch, because the painting ignores it while the tap areas respect it.

What the user sees should always match what a tap does. In right-to-left layouts the first option should appear on the right, highlighted correctly, and the painting should stay inside the padding. Left-to-right controls without padding should look as they do now.

The widget has two layers that are supposed to coincide. One is the painting: OnDraw hands a frame, two titles and a flag to FennobexSegmentedControl.DrawControl. The other is a pair of equal-weight buttons that exist only to catch taps. Nothing ties the two together except the assumption that both cover the whole view and both run from left to right. Neither half of that assumption always holds.

The first break is direction. This class is a horizontal LinearLayout by default, and the platform lays out such a row from the right when the resolved layout direction is right-to-left. The button added first then sits on the right. OnDraw still passes FirstButtonTitle, SecondButtonTitle and the result of IsAllProductsActivatedForViewState in a fixed order, and the comment on that helper says outright that AllProducts means the left segment. So the picture stays put while the tap areas trade places.

Take a view 300 wide with no padding, titles "All" and "Mine", and the state AllProducts. Under a right-to-left layout the first button covers 150 to 300 and the second covers 0 to 150. The present lines still paint "All" on the left, highlighted. A tap at x = 50 lands on the painted "All" but hits the second button and runs the second command. With the new lines the left title is "Mine", the right title is "All" and the left-active flag is false, so the same tap hits a segment labelled "Mine", which is what the second button does.

The second break is padding. The frame is built from 0, 0, MeasuredWidth and MeasuredHeight, whereas LinearLayout places its children inside the padding. With a width of 300, a left padding of 60 and no right padding, the buttons meet at 180, but a drawing stretched over the full width has its middle at 150. A tap at x = 165 in a left-to-right layout is on the painted second segment and still reaches the first button. Starting the frame at 60 and ending it at 300 puts its middle at 180, where the buttons meet. Equal padding on both sides would hide this at the centre line, but the outer strips would still be painted without reacting to taps.

For direction I could pin the whole widget to left-to-right, which is a shorter fix and would also make taps agree with the picture. I prefer to let the painting follow the layout. The buttons already do the right thing for a right-to-left reader, with the first option at the reading start, and the painting is the part that lags behind. Pinning the direction would also override whatever the surrounding layout asks for, just to suit the drawing.

Mirroring needs no change to DrawControl. It takes two titles and one flag, and the existing comment establishes that the flag lights the left segment. Swapping the titles and negating the flag therefore gives the mirrored picture. Flipping the canvas is not an option, since it would reverse the lettering as well. The one thing I still want to check is that DrawControl does not consult the layout direction through the context it receives; it probably uses that only for resources, but if it did mirror by itself, the swap would undo it.

The direction has to be the resolved one that the row itself uses, so I read the view's LayoutDirection at draw time rather than looking at the locale. That property only exists from API 17 onwards, and I do not know the minimum version the app supports, so the check goes behind Build.VERSION.SdkInt. On older versions the row is never mirrored, and answering false there is correct.

Subtracting padding brings one new edge case: it can be as large as the view, leaving a frame with no area or with its edges reversed. Stretching a drawing into that makes no sense, so OnDraw returns after base.OnDraw when nothing is left inside the padding. For a view without padding in a left-to-right layout, the frame, titles and flag come out exactly as before, so the ordinary appearance is unaffected. A layout that already sets padding will show a smaller painted control, which is the intended correction.

No public member needs to change. ProductsRootView looks the control up as a SegmentedControlWidget, and that keeps working. Some comments do have to move with the behaviour: the header says the drawing spans the whole view, and the helper speaks of left and right where it now really means first and second. The note about equal weights is also the natural place to record that the row can run from the right and that OnDraw follows it.

A test should pin the agreement between the layers, not the pixels of either one. For both directions and both kinds of state, it should tap the middle of each painted segment and check that the matching command runs. The uneven padding case, with a tap at 165 in the 300-wide example, is worth keeping because symmetric padding would let the old frame pass. A last check should confirm that padding wider than the view draws nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Two-segment switch painted by FennobexSegmentedControl.DrawControl, which draws both titles and
- * the highlighted segment across the whole view from ViewModelViewState and the two title
- * properties. Two equal-weight buttons fill the layout only to catch taps; each tap runs its
+ * the highlighted segment inside the padding from ViewModelViewState and the two title
+ * properties. In a right-to-left layout the first segment is painted on the right, where its button
+ * is. Two equal-weight buttons fill the layout only to catch taps; each tap runs its
  * command and asks for a redraw. Setting any of the three properties also invalidates the view, so
  * the drawing follows the bound values. Both commands must be assigned before the user taps.
  */
@@ -131,8 +132,9 @@
                 Invalidate();
             };
 
-            // MatchParent with weight 1 on both buttons splits the width evenly, so each button
-            // covers one segment.
+            // MatchParent with weight 1 on both buttons splits the width inside the padding evenly,
+            // so each button covers one segment. The row starts at the right in a right-to-left
+            // layout; OnDraw paints the segments in the same order.
             var button1LayoutParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             button1LayoutParams.Weight = 1;
             button1.LayoutParameters = button1LayoutParams;
@@ -163,25 +165,52 @@
 
             if (canvas != null)
             {
-                var width = MeasuredWidth;
-                var height = MeasuredHeight;
-
-                // The frame covers the measured size, and Stretch fits the drawing to it.
-                var frame = new RectF(0, 0, width, height);
+                // The buttons are laid out inside the padding, so the segments are painted there too.
+                var left = PaddingLeft;
+                var top = PaddingTop;
+                var right = MeasuredWidth - PaddingRight;
+                var bottom = MeasuredHeight - PaddingBottom;
+
+                if (right <= left || bottom <= top)
+                {
+                    // The padding leaves no room for the segments.
+                    return;
+                }
+
+                // The frame covers the area of the buttons, and Stretch fits the drawing to it.
+                var frame = new RectF(left, top, right, bottom);
+
+                // DrawControl always paints from left to right, so a mirrored row needs the titles
+                // swapped and the highlight on the other side.
+                var isMirrored = IsMirrored();
+                var isFirstActive = IsAllProductsActivatedForViewState(ViewModelViewState);
+                var leftTitle = isMirrored ? SecondButtonTitle : FirstButtonTitle;
+                var rightTitle = isMirrored ? FirstButtonTitle : SecondButtonTitle;
+                var isLeftActive = isMirrored ? !isFirstActive : isFirstActive;
 
                 FennobexSegmentedControl.DrawControl(
                     canvas,
                     _ctx,
                     frame,
                     FennobexSegmentedControl.ResizingBehavior.Stretch,
-                    FirstButtonTitle,
-                    SecondButtonTitle,
-                    IsAllProductsActivatedForViewState(ViewModelViewState));
-            }
-        }
-
-        /// <summary>
-        /// The left segment is active only in AllProducts; every other state highlights the right
+                    leftTitle,
+                    rightTitle,
+                    isLeftActive);
+            }
+        }
+
+        /// <summary>
+        /// True when the row of buttons starts at the right. Layout direction exists only from
+        /// API 17 on; older versions never mirror the row.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                && LayoutDirection == Android.Views.LayoutDirection.Rtl;
+        }
+
+        /// <summary>
+        /// The first segment is active only in AllProducts; every other state highlights the second
         /// segment.
         /// </summary>
         private bool IsAllProductsActivatedForViewState(ProductsViewModelViewState viewState)
